The bad order list always comes back in repair-priority order, and the record limit cuts that same order. A caller who wants the ten latest tags, or the ten latest finished repairs, cannot get them without fetching everything and sorting it again. Let callers choose the order of the list: by repair priority as today, newest tag first, or most recently completed repair first. The limit should follow the chosen order. Tags with no completion date belong at the end of the completed-repair order. Callers who choose nothing must get exactly today's order.

The handler has one fixed ordering: RepairPriority ascending, then Severity descending, then CreatedAt ascending. Take is applied to that result when Limit has a value. For a work queue this is sensible, since the most urgent tags survive the cut. The trouble is that the ordering also decides which rows exist in a limited result, so a caller with a different question does not merely get rows in an awkward sequence, it gets the wrong rows.

Take three tags. A has priority 1 and was created on 1 March, C has priority 2 and was created on 5 March, and B has priority 3 and was created on 10 March. With Limit set to 1 the present lines return A, whatever the caller is after. A panel of the latest tags needs B, and no re-sorting afterwards can recover it, because Take has already dropped it. The only way round is to leave Limit empty and load every matching row, which defeats the purpose of having a limit.

I want the choice to sit on the query as a small enum, BadOrderSortOrder, exposed through a SortOrder property. A boolean for newest first would cover only one of the two needs, and a free-form column name would need parsing and an answer for unknown names. An enum keeps the set closed, and each member can state its full ordering, including what breaks ties. RepairPriority is the first member, so it is also the enum's zero value, and the property is initialised to it explicitly, in the same manner as ActiveOnly is initialised to true.

In the handler a switch expression picks the ordering. The existing three-key chain becomes the fallback arm, unchanged, so a query that never sets SortOrder produces the same sequence as now, and an undefined enum value also lands there rather than failing. NewestFirst sorts by CreatedAt descending and uses RepairPriority for ties. For the three tags above with Limit 1 it yields B, while the default still yields A.

RecentlyCompleted needs more care, because RepairCompletedAt is probably empty for tags whose repair is not finished. Databases disagree on where nulls go in a descending sort: some put them first, others last. With a plain descending sort, a limited list of finished repairs could fill up with unfinished ones on one provider and look right on another. I therefore sort first on whether the completion date is null, which puts dated tags ahead everywhere, then on the date descending, then on CreatedAt descending. If A was completed on 4 March, C on 12 March and B not at all, the result is C, A, B.

There is an interplay with ActiveOnly, which defaults to true and keeps only Open and InProgress tags. A caller who picks RecentlyCompleted and leaves that default alone will mostly see tags without a completion date. I considered having the sort order switch ActiveOnly off, but an ordering that silently changes which tags match would be surprising. Filtering and ordering stay independent, and the member's documentation tells the caller to ask for a closed status or set ActiveOnly to false.

Two existing comments depend on the fixed order. The one beside Take says the limit keeps the highest-priority tags, which holds only for the default once there is a choice, so it has to speak of the chosen order instead. The summary on Limit should say the same, since that is where a caller will look. Take itself stays after the ordering, which is what makes the limit follow the choice.

Tests should pin the default first: with SortOrder unset, tags differing in priority, severity and creation date come back in the present sequence. Then NewestFirst with a limit should return a low-priority but recent tag, and RecentlyCompleted with ActiveOnly false should place undated tags after all dated ones. That last case is best run against the real database provider, because an in-memory one may order nulls differently and hide a mistake.

@@ -5,6 +5,24 @@
 using NorraTia.SharedKernel;
 
 namespace NorraTia.Application.Queries.BadOrders;
+
+/// <summary>
+/// Orderings available for the bad order list.
+/// </summary>
+public enum BadOrderSortOrder
+{
+    /// <summary>Repair priority, then severity (descending), then oldest first.</summary>
+    RepairPriority,
+
+    /// <summary>Most recently created first, then repair priority.</summary>
+    NewestFirst,
+
+    /// <summary>
+    /// Most recently completed repair first; tags without a completion date come last.
+    /// Does not change the filters, so combine it with a closed Status or ActiveOnly false.
+    /// </summary>
+    RecentlyCompleted
+}
 
 /// <summary>
 /// Query to get all bad orders for an organization.
@@ -32,7 +50,7 @@
     public BadOrderCategory? Category { get; set; }
 
     /// <summary>
-    /// Maximum number of records to return (optional).
+    /// Maximum number of records to return, taken from the start of the chosen order (optional).
     /// </summary>
     public int? Limit { get; set; }
 
@@ -40,6 +58,11 @@
     /// Include only active bad orders (Open and InProgress).
     /// </summary>
     public bool ActiveOnly { get; set; } = true;
+
+    /// <summary>
+    /// Order of the returned bad orders. Defaults to repair priority.
+    /// </summary>
+    public BadOrderSortOrder SortOrder { get; set; } = BadOrderSortOrder.RepairPriority;
 }
 
 /// <summary>
@@ -89,17 +112,31 @@
             queryable = queryable.Where(b => b.DefectCategory == query.Category.Value);
         }
 
-        // Order by priority and creation date
-        queryable = queryable
-            .OrderBy(b => b.RepairPriority)
-            .ThenByDescending(b => b.Severity)
-            .ThenBy(b => b.CreatedAt);
+        // Apply the chosen ordering
+        queryable = query.SortOrder switch
+        {
+            BadOrderSortOrder.NewestFirst => queryable
+                .OrderByDescending(b => b.CreatedAt)
+                .ThenBy(b => b.RepairPriority),
+
+            // Databases differ on where nulls sort, so tags without a completion date are
+            // moved to the end explicitly.
+            BadOrderSortOrder.RecentlyCompleted => queryable
+                .OrderBy(b => b.RepairCompletedAt == null)
+                .ThenByDescending(b => b.RepairCompletedAt)
+                .ThenByDescending(b => b.CreatedAt),
+
+            _ => queryable
+                .OrderBy(b => b.RepairPriority)
+                .ThenByDescending(b => b.Severity)
+                .ThenBy(b => b.CreatedAt)
+        };
 
         // Apply limit
         if (query.Limit.HasValue)
         {
-            // The limit is applied after ordering, so it keeps the highest-priority tags rather
-            // than an arbitrary subset.
+            // The limit is applied after ordering, so it keeps the first tags of the chosen
+            // order (by default the highest-priority ones) rather than an arbitrary subset.
             queryable = queryable.Take(query.Limit.Value);
         }
 
